The delay dialog's view model offers only one step size for the delay time, 0.5 on a range from 0 to 60. Crossing the range takes 120 steps, and even a modest change takes many. Please let the dialog also move the delay in larger jumps of 5, up and down. A jump must never leave the allowed range, and should be unavailable at the end it heads for or while the channels' delay times differ. The existing 0.5 step, its format and its bounds must stay as they are.

The view model describes the delay spinner through a few properties. DelayTimingIncrement returns 0.5, and the comment above it gives the range as 0 to 60, which makes 121 values. That is the only step on offer, so going from one end to the other takes 120 steps, and going from 10 to 30 takes 40. Typing a number is probably possible in the dialog, but someone setting a delay by ear wants to move quickly and then settle, and a single fine step serves only the second half of that.

The simplest idea is to raise DelayTimingIncrement itself, but that takes away the fine setting for everybody. Another is a switch that makes DelayTimingIncrement return either 0.5 or a larger number. That adds state the dialog has to display, and it leaves the behaviour near the bounds to the spinner control. I prefer two separate commands, one up and one down, so that fine and coarse movement are available at once and the arithmetic sits where I can control it.

For the size I take 5, exposed as DelayTimingCoarseIncrement so that a label or tooltip can read it instead of repeating the number. It is exactly ten fine steps, so a jump from any value on the half-step grid lands on the grid again unless a bound stops it, and both bounds are on the grid too. Everything is decimal, so there is no rounding drift. One-decimal display remains sufficient, and I extend the comment on the fine increment to state how the two relate.

Both commands share StepDelayTiming, which adds a signed amount to DelayTiming, limits the result to DelayTimingMax or DelayTimingMin, and assigns it back once. Limiting before the assignment matters, because an out-of-range number should never reach the model even briefly. With 12.5 set, today one step up gives 13.0; the new up command gives 17.5 and the down command 7.5. With 58.0 set, an unguarded jump would give 63.0, whereas here it stops at 60. With 3.0 set, the down command stops at 0 instead of reaching -2.0.

A command that does nothing when pressed is confusing, so the up command can execute only below the maximum and the down command only above the minimum. Stopping at the bound rather than refusing a partial jump is deliberate: from 58.0 the user evidently wants to go higher, and 60 is the nearest permitted answer. Refusing would bring back the small steps exactly where the range ends.

The other case is DelayTimingIndeterminate. When it is true, the linked channels presumably hold different times, so DelayTiming cannot stand for all of them, and a relative move from it would be a guess. Both commands are therefore unavailable in that state until the timing has been brought into line. Whether the buttons refresh by themselves when this changes depends on how RelayCommand raises its can-execute notification. It probably follows the usual WPF requery, but that still has to be checked.

No extra notification code is needed. Model_PropertyChanged already passes the model's property names on, so a jump should reach the dialog the same way any other change to the timing does, provided the model announces it. ZalviroProcBlockVM creates this view model without arguments together with DelayUC, and that keeps working because I only add members. DelayUC will need two buttons bound to the new commands before users see any difference, and that is a separate piece of work in the view.

A test should pin down the plain jump in both directions from 12.5, the stop at 60 from 58.0 and at 0 from 3.0, and that the matching command cannot execute at each bound while the opposite one can. It should also confirm that both are unavailable while the timing is indeterminate, and that DelayTimingIncrement still returns 0.5. The model may need a channel behind it before it holds values, so the test setup probably has to supply one.

@@ -16,6 +16,8 @@
 
         private RelayCommand _SyncDelayEnableCommand;
         private RelayCommand _SyncDelayTimingCommand;
+        private RelayCommand _StepDelayTimingUpCommand;
+        private RelayCommand _StepDelayTimingDownCommand;
 
         #endregion // Fields
 
@@ -65,11 +67,19 @@
 
         /// <summary>
         /// Spinner bounds: 0 to 60 in steps of 0.5 give 121 values. "F1" shows one decimal, for
-        /// example 12.5.
+        /// example 12.5. The coarse increment is ten of these steps.
         /// </summary>
         public decimal DelayTimingIncrement
         {
             get { return (decimal)0.5; }
+        }
+
+        /// <summary>
+        /// Distance covered by one step up or step down command.
+        /// </summary>
+        public decimal DelayTimingCoarseIncrement
+        {
+            get { return 5.0M; }
         }
 
         public string DelayTimingFormatString
@@ -94,6 +104,21 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Move the delay by a signed amount, stopping at the spinner bounds.
+        /// </summary>
+        private void StepDelayTiming(decimal step)
+        {
+            decimal timing = DelayTiming + step;
+
+            if (timing > DelayTimingMax)
+                timing = DelayTimingMax;
+            else if (timing < DelayTimingMin)
+                timing = DelayTimingMin;
+
+            DelayTiming = timing;
         }
 
         #endregion // Methods
@@ -128,6 +153,33 @@
             }
         }
 
+        // The step commands are relative, so they need one timing that holds for all channels.
+        public ICommand StepDelayTimingUpCommand
+        {
+            get
+            {
+                if (_StepDelayTimingUpCommand == null)
+                {
+                    _StepDelayTimingUpCommand = new RelayCommand(param => StepDelayTiming(DelayTimingCoarseIncrement),
+                                          param => !DelayTimingIndeterminate && DelayTiming < DelayTimingMax);
+                }
+                return _StepDelayTimingUpCommand;
+            }
+        }
+
+        public ICommand StepDelayTimingDownCommand
+        {
+            get
+            {
+                if (_StepDelayTimingDownCommand == null)
+                {
+                    _StepDelayTimingDownCommand = new RelayCommand(param => StepDelayTiming(-DelayTimingCoarseIncrement),
+                                          param => !DelayTimingIndeterminate && DelayTiming > DelayTimingMin);
+                }
+                return _StepDelayTimingDownCommand;
+            }
+        }
+
         #endregion // ICommands
     }
 }
